The properties panel leaves out every property whose value is null, so a user looking at an element cannot tell a property that exists but has never been filled in from one that does not exist at all. Hosts of the panel should be able to set a ShowEmptyProperties option, bindable from XAML, that lists those properties in their usual groups with no value. It should be off by default so that existing screens look the same. Switching it while an element is displayed should update the grid straight away, and, like a Details change, reset SelectedProperties.

The panel decides what to show inside its loop over the properties of the Details object. The whole sorting step sits under a check that pr.Value is not null, so a property without a value reaches no group and leaves no trace in the grid. That is a reasonable default for a compact view, but it hides the fact that the property is defined, and that is exactly what someone checking an element for unfilled data wants to see. The host has no way to ask for anything else.

I want the choice to belong to the host, so it becomes a boolean dependency property next to Details and SelectedProperties. A plain CLR property would not take a binding, and a check box in the host bound to the option is the most natural use. The default is false, which makes the loop condition come out exactly as it does now for every host that never touches the option.

Registering the property is not enough, because the rows are built only when Details changes. If the option merely influenced the next fill, ticking a check box would appear to do nothing until another element was selected. The fill therefore has to run when either property changes. I could register the existing Details callback for both, but it reads e.NewValue and tests it for Details; with the option that value is a bool, the test would fail and the grid would be left empty. So I move the body into a shared method that takes the panel and reads its current Details, and leave each callback as a one-line call.

Reading propertiesPanel.Details instead of e.NewValue gives the same object on a Details change, since a dependency property already holds its new value when the callback runs. A null Details still clears the rows, resets the selection and returns early, so setting the option before any Details is supplied is harmless. If the host sets the option to the value it already has, WPF raises no change and nothing is rebuilt.

Letting null values through the condition exposes one more line. The miscellaneous branch calls pr.Value.ToString() directly, which is safe today only because of the outer check; with the option on it would throw a NullReferenceException for the first unfilled property that falls into that group. It needs the null-conditional form, which hands a null string to PropertyRow. PropertyRow probably accepts that and the cell shows blank, but that should be confirmed, as should the assumption that unfilled properties headed for AddPropToGroup carry the same grouping data as filled ones.

Take a property labelled "Comments" with a null Value that falls through to the miscellaneous branch. Today the condition is false and no row exists. With the option off the result is the same; with it on, the condition is true and the group gains a row labelled "Comments" with a null value. A property whose Value is an empty string is shown today, because an empty string is not null, and it stays shown in both settings.

Toggling the option replaces every row object, so any rows previously published through SelectedProperties no longer belong to the grid. The shared method assigns a fresh empty list before filling, as happens now on a Details change, and I think that is right here too: keeping stale rows in the selection would be worse than asking the user to select again. The comment on SelectedProperties names the occasions on which the list is replaced, so it has to mention the new one, and the constructor comment should point at the method that now does the cast.

Tests should pin down four things: with the default, a null-valued property yields no row; with the option on, it appears in its group with a null value, including in the miscellaneous group; switching the option on and off with the same Details adds and removes the row without Details being set again; and a switch leaves SelectedProperties empty. One case with a null Details and the option on should leave the grid empty without an exception.

@@ -36,8 +36,12 @@
 
         public static readonly DependencyProperty DetailsProperty = DependencyProperty.Register("Details", typeof(Details), typeof(UserControlPropertiesPanel), new PropertyMetadata(DetailsProperty_PropertyChanged));
         /// <summary>
-        /// The code replaces this value with a new list on each selection or Details change and
-        /// never adds to the current list.
+        /// Off by default. A change refills the grid at once from the current Details.
+        /// </summary>
+        public static readonly DependencyProperty ShowEmptyPropertiesProperty = DependencyProperty.Register("ShowEmptyProperties", typeof(bool), typeof(UserControlPropertiesPanel), new PropertyMetadata(false, ShowEmptyPropertiesProperty_PropertyChanged));
+        /// <summary>
+        /// The code replaces this value with a new list on each selection, Details or
+        /// ShowEmptyProperties change and never adds to the current list.
         /// </summary>
         public static readonly DependencyProperty SelectedPropertiesProperty = DependencyProperty.Register("SelectedProperties", typeof(List<PropertyRow>), typeof(UserControlPropertiesPanel), new PropertyMetadata(new List<PropertyRow>()));
 
@@ -53,26 +57,49 @@
             set => SetValue(SelectedPropertiesProperty, value);
         }
 
+        /// <summary>
+        /// When true, properties with a null Value are listed in their usual groups with no value;
+        /// when false, they are left out.
+        /// </summary>
+        public bool ShowEmptyProperties
+        {
+            get => (bool)GetValue(ShowEmptyPropertiesProperty);
+            set => SetValue(ShowEmptyPropertiesProperty, value);
+        }
+
         private ObservableCollection<PropertyRow> _props = new ObservableCollection<PropertyRow>();
 
         public UserControlPropertiesPanel()
         {
             InitializeComponent();
-            // The property-changed callback casts ItemsSource back to this ObservableCollection to
-            // clear and refill it.
+            // RefillRows casts ItemsSource back to this ObservableCollection to clear and refill
+            // it.
             sfTreeGrid.ItemsSource = _props;
         }
 
         private static void DetailsProperty_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            var propertiesPanel = obj as UserControlPropertiesPanel;
+            RefillRows(obj as UserControlPropertiesPanel);
+        }
+
+        private static void ShowEmptyPropertiesProperty_PropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            RefillRows(obj as UserControlPropertiesPanel);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the panel's current Details and ShowEmptyProperties values and
+        /// resets the selection, because the old row objects leave the grid.
+        /// </summary>
+        private static void RefillRows(UserControlPropertiesPanel propertiesPanel)
+        {
             var rows = propertiesPanel.sfTreeGrid.ItemsSource as ObservableCollection<PropertyRow>;
             // Clearing the rows and selection before the type check means a null or non-Details
             // value leaves an empty grid.
             rows.Clear();
             propertiesPanel.SelectedProperties = new List<PropertyRow>();
 
-            if (!(e.NewValue is Details details))
+            if (!(propertiesPanel.Details is Details details))
                 return;
 
             var asmGrp = new PropertyGroup(PropertyGroup._assemblePropertyGroup);
@@ -86,8 +113,9 @@
 
             foreach (DetailsProperty pr in details.Properties)
             {
-                // Properties with a null Value are skipped and appear in no group.
-                if (pr.Value != null)
+                // Properties with a null Value appear in no group unless ShowEmptyProperties is
+                // set; their rows then carry a null value.
+                if (pr.Value != null || propertiesPanel.ShowEmptyProperties)
                 {
                     // && binds tighter than ||, so any Expressions-sourced property lands here,
                     // but other assemble properties only if named TakeoffQuantity, UnitCost or
@@ -100,7 +128,7 @@
                     else if (pr.Source == global::Assemble.Public.Data.Details.DetailsProperty.DetailsPropertySources.LibraryObjectModel)
                         AddPropToGroup(modGrp, modGrps, pr);
                     else
-                        misGrp.AddChild(new PropertyRow(pr.Name, pr.Label, pr.Value.ToString(), pr.Mask == "numeric" || pr.IsNumeric));
+                        misGrp.AddChild(new PropertyRow(pr.Name, pr.Label, pr.Value?.ToString(), pr.Mask == "numeric" || pr.IsNumeric));
                 }
             }
 
